The tests for PhotoVM stop short in three places. ClearMetadata is only ever asked to empty the position or the places on its own, never both in one call. No test saves after a clear, so nothing shows that the cleared tags really leave the file while the exposure time stays. A photo standing for several files is only saved in the warning and error case, never checked for an edit reaching every file. These cases need tests, because a regression in any of them would silently lose or keep location data in users' photos.

The Undo test calls ClearMetadata(true, false) and then ClearMetadata(false, true). It checks only the in-memory fields: Lat, Lon and Altitude become null, or the five place fields do. Nothing calls ClearMetadata with both flags at once, although that is the natural way for a user to strip all location data. Nothing follows a clear with a Save either. So the tests never establish that a cleared field turns into a removed tag in the file. The Save test shows that setting Location to null removes that one tag, but it says nothing about the GPS group or about several place fields cleared together.

The third gap is in SaveWritesTheChangesIntoTheFile. It does give the photo two Filenames, but only to check how a minor warning and an error on a deleted file are reported. Whether a plain successful Save writes the same edit into every file of the photo is never read back. That matters for a picture kept in more than one file, where an edit that reaches only the first file would leave the others out of step.

To write that case cleanly, I want the Open helper to accept further paths. Today it reads the folder, picks the item whose ShortName ends with the file name without extension, and sets Filenames to a one-element list holding the real path. I give it a params array of further files and set Filenames to the first path followed by those files. Every existing call passes a single path and gets exactly the list it gets today. The comment above the helper has to say so.

I considered assigning Filenames by hand inside the new test, as the Save test does. But then the new test would repeat the lookup-and-patch step that Open exists to hide. The params form keeps the one place that knows about the backslash joining.

The multi-file test tags two copies, IMG_1.jpg and IMG_2.jpg, with the shared Tagged set and opens the first with the second as a further file. IMG_2's ShortName does not end with "IMG_1", so the Single lookup still finds exactly one item. It sets Lat to 49.2 and City to "Brno" and saves with timestamps kept and no backups, expecting (false, ""). It then reads each file back with -n -s3 for latitude, longitude and city, and expects "49.2\n14.2\nBrno" from both. 49.2 is a whole number of minutes, so it comes back exact, just as -33.5 does in the existing test. Longitude was not touched and keeps 14.2 from Tagged. The test also checks that no _original copy appears beside either file.

In the Undo test I add the combined clear at the end. By then the last Undo has brought the values back. ClearMetadata(true, true) should leave Lat, Lon and Altitude null and every one of Country, CountryCode, State, City and Location null, with IsModified set. One Undo should then clear IsModified and restore all six values read from the file: 50.1, 14.2, 300, "Česko", "Praha" and "Hrad". This mirrors the existing pattern, where one Undo undoes two separate clears, and pins down that the combined call is no narrower than the two single ones.

The new theory covers the file side. It runs for (true, false), (false, true) and (true, true), clears with those flags, saves, and opens the file again through a fresh PhotoVM. I reopen instead of calling exiftool with -s3, because a reopened PhotoVM shows an absent tag as null directly. With -s3 I would depend on how the helper trims empty output.

Take (true, false) as an example. Today no test reaches this path at all. Under the new lines, reopened.Lat, Lon and Altitude must be null, while Country, City and Location read "Česko", "Praha" and "Hrad". For (false, true) the position must come back as 50.1, 14.2 and 300, and Country ?? City ?? Location must be null. In every case the exposure time must still be 2 January 2020 at 03:04:05, since DateTimeOriginal belongs to neither group.

A few edge cases are deliberately left alone. ClearMetadata(false, false) has no documented meaning here, and I would only be guessing whether it marks the photo modified. The theory saves with keepTimeStamps true and createBackups false, because those two options are already covered by the Save theory and would only multiply cases here.

The header comment at the top of the file lists what is tested. It now says that ClearMetadata empties the position, the places or both, that a following Save removes those tags while the exposure time stays, and that a photo of several files gets the edit in each. Nothing existing is loosened. Every current assertion stays, and the Open helper behaves as before for single-path calls.

@@ -1,7 +1,9 @@
 /*
  * Tests PhotoVM on real copies of a tagged photo. Save writes the edited fields through exiftool,
  * reports (error, log) and keeps IsModified set when it fails. Undo returns to the values read
- * from the file, and ClearMetadata empties either the position or the place fields.
+ * from the file, and ClearMetadata empties the position, the place fields or both; a Save after
+ * it removes those tags from the file while the exposure time stays. A photo of several files
+ * gets the edit written into each of them.
  * RestoreTimeStamp sets a file's last write time to the exposure time. Each photo is opened
  * through PhotoFolder.Read, as the program opens it.
  */
@@ -24,16 +26,17 @@
 
         /// <summary>
         /// The photo as PhotoFolder.Read gives it. MetadataIO joins the folder and ExifTool's file
-        /// name with a backslash, as on Windows, so its Filenames are set to the real path here.
+        /// name with a backslash, as on Windows, so its Filenames are set to the real path here,
+        /// followed by any further files given, for a photo that stands for several files.
         /// </summary>
-        PhotoVM Open(string path)
+        PhotoVM Open(string path, params string[] others)
         {
             var folder = new PhotoFolder(Photos.ExifTool, photos.Dir);
             folder.Read();
             // The photo is found by the end of its ShortName, matched against the file name
             // without extension.
             var photo = folder.Items.Single(x => x.ShortName.EndsWith(Path.GetFileNameWithoutExtension(path)));
-            photo.Filenames = new List<string> { path };
+            photo.Filenames = new List<string> { path }.Concat(others).ToList();
             return photo;
         }
 
@@ -102,6 +105,27 @@
         }
 
         [Fact]
+        public void SaveWritesEveryFileOfThePhoto()
+        {
+            // A photo that stands for two files, both tagged alike.
+            var first = photos.Add("IMG_1.jpg", Tagged);
+            var second = photos.Add("IMG_2.jpg", Tagged);
+            var photo = Open(first, second);
+            photo.Lat = 49.2;
+            photo.City = "Brno";
+
+            // One Save writes the edit into both files and, without backups, leaves no copies.
+            Assert.Equal((false, ""), photo.Save(Photos.ExifTool, true, false));
+            Assert.False(photo.IsModified);
+            foreach (var path in new[] { first, second })
+            {
+                Assert.Equal("49.2\n14.2\nBrno",
+                    Photos.Exif("-n -s3 -GPSLatitude -GPSLongitude -City", path).Replace("\r", ""));
+                Assert.False(File.Exists(path + "_original"));
+            }
+        }
+
+        [Fact]
         public void UndoAndClearMetadata()
         {
             var photo = Open(photos.Add("IMG_1.jpg", Tagged));
@@ -127,6 +151,17 @@
             Assert.Null(photo.Country ?? photo.CountryCode ?? photo.State ?? photo.City ?? photo.Location);
             photo.Undo();
             Assert.Equal((50.1, "Hrad"), (photo.Lat, photo.Location));
+
+            // ClearMetadata(true, true) empties the position and the places in one call, and one
+            // Undo brings both back.
+            photo.ClearMetadata(true, true);
+            Assert.Equal((null, null, null), (photo.Lat, photo.Lon, photo.Altitude));
+            Assert.Null(photo.Country ?? photo.CountryCode ?? photo.State ?? photo.City ?? photo.Location);
+            Assert.True(photo.IsModified);
+            photo.Undo();
+            Assert.False(photo.IsModified);
+            Assert.Equal((50.1, 14.2, 300, "Česko", "Praha", "Hrad"),
+                (photo.Lat, photo.Lon, photo.Altitude, photo.Country, photo.City, photo.Location));
         }
 
         [Fact]
@@ -143,5 +178,31 @@
             File.Delete(path);
             Assert.NotEqual("", photo.RestoreTimeStamp(Photos.ExifTool));
         }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void SaveRemovesClearedMetadataFromTheFile(bool position, bool places)
+        {
+            var path = photos.Add("IMG_1.jpg", Tagged);
+            var photo = Open(path);
+            photo.ClearMetadata(position, places);
+            Assert.Equal((false, ""), photo.Save(Photos.ExifTool, true, false));
+
+            // Read back through a fresh PhotoVM: the cleared fields are gone from the file, the
+            // others keep the values from Tagged.
+            var reopened = Open(path);
+            if (position)
+                Assert.Equal((null, null, null), (reopened.Lat, reopened.Lon, reopened.Altitude));
+            else
+                Assert.Equal((50.1, 14.2, 300), (reopened.Lat, reopened.Lon, reopened.Altitude));
+            if (places)
+                Assert.Null(reopened.Country ?? reopened.City ?? reopened.Location);
+            else
+                Assert.Equal(("Česko", "Praha", "Hrad"), (reopened.Country, reopened.City, reopened.Location));
+            // The exposure time belongs to neither group and stays.
+            Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), reopened.ExposureTime);
+        }
     }
 }
